CleanUpResultReaders only releases the readers of whichever result reader implementation is selected when it is called. A script that opens a file with one implementation, switches the standalone settings and opens another file leaves the first reader open after cleanup, with nothing to tell the user. Cleanup should release every reader this API object has opened since the last cleanup, whatever the settings say by then, and even if beta mode has been turned off since. The currently selected implementation must still be cleaned as it is today, and implementations the script never used should be left alone.

GetResultsData picks one of three repositories from two public settings, and CleanUpResultReaders makes the same choice again from the same settings. The two calls can be far apart, and both properties have public setters, so nothing guarantees that they still hold the values they had when a file was opened. Cleanup therefore answers which implementation is selected now, when the question that matters is which ones have given out readers.

A short sequence shows it. A script sets UsesStandaloneResultReaderImplementation to true and calls GetResultsData("a.rst"), which goes to NewResultRepository. It then sets the property back to false, leaves the ACT setting false, and calls GetResultsData("b.rst"), which goes to LegacyResultRepository. With the present lines CleanUpResultReaders takes the last branch and calls CleanUp on LegacyResultRepository only. Whatever NewResultRepository holds for a.rst stays, probably including an open file, and no message is logged. With the new lines the legacy repository is cleaned first, its mark is cleared, and then the mark left by a.rst leads to CleanUp on NewResultRepository too.

The same happens with the ACT reader. If c.rst is opened while UsesStandaloneActResultReaderImplementation is true and the property is then set to false, today's cleanup goes to the legacy repository and never touches ActResultRepository. That one is likely the more expensive to forget, since its connection type and port settings suggest that a separate reader process sits behind it. Under the new lines its mark is still set, so it is cleaned after the legacy one.

The remedy is to remember use instead of inferring it. Three private booleans, one per repository, are set in GetResultsData just before the repository is asked for a reader. I set them before the call and not after it because GetResultReader may fail halfway and leave something behind; the ACT branch already expects exceptions there and turns them into a logged error. A mark set for a call that produced nothing costs one extra CleanUp, whereas a missing mark would bring the leak back.

The simplest alternative is to clean all three repositories every time. I do not want that: it would reach into implementations the script never asked for, and the repository properties may build their objects on first access, which I would have to check. The repositories also hang off _mechanicalApi, which is passed in and so is probably shared with other extensions, so an unrelated CleanUp could close somebody else's readers. Cleaning inside the property setters is no better, because switching the setting would then invalidate readers that the script is still using.

The existing branches in CleanUpResultReaders stay and run first, so the selected repository is cleaned even when its mark is not set, exactly as now. Each branch clears its own mark, which keeps the follow-up pass from cleaning the same repository twice. Marks are cleared only after CleanUp returns, so if one repository throws, the remaining ones are still marked for the next call. The summary comment on the method has to change as well, since it says that cleanup simply follows the flags.

The beta check needs a decision. When the ACT setting is on but beta mode is off and the reader is not forced, cleanup logs a warning and does nothing else. I keep that warning, but if ACT readers were opened earlier, while they were allowed, the follow-up pass now releases them. GetResultsData keeps its own check, so this opens no new way to the beta reader; it only closes what was opened legitimately.

What a caller can notice is that a reader obtained under an earlier setting no longer survives CleanUpResultReaders, which is the point of the method. MechanicalTools also obtains its readers through GetResultsData, so those are covered without further work. A test should open one file under each of two settings, clean up once and check that both repositories were cleaned once and the third not at all. It should also check that a cleanup with no prior reads touches only the selected repository, and that a second cleanup does not repeat the earlier extra work.

@@ -59,6 +59,13 @@
 
         private MechanicalDataModelConverter _converter;
 
+        // Each flag is set when GetResultsData asks that repository for a reader and cleared once
+        // CleanUpResultReaders has cleaned the repository, so the readers are released even if the
+        // standalone flags change in between.
+        private bool _newResultRepositoryUsed;
+        private bool _actResultRepositoryUsed;
+        private bool _legacyResultRepositoryUsed;
+
         public event EventHandler OnNamedSelectionAdded;
         
         /// <summary>
@@ -266,6 +273,7 @@
             }
             if (UsesStandaloneResultReaderImplementation)
             {
+                _newResultRepositoryUsed = true;
                 return _mechanicalApi.NewResultRepository.GetResultReader(filename);
             }
             else if(UsesStandaloneActResultReaderImplementation)
@@ -291,6 +299,8 @@
                         }
                         resultRepositoryActReader.AllowsMultiServers = ResultReaderAllowsMultiServers;
 
+                        // Marked before the call, so a reader that fails halfway is cleaned too.
+                        _actResultRepositoryUsed = true;
                         // A reader of another type becomes null through as; any exception is
                         // logged and null is returned.
                         result = resultRepositoryActReader.GetResultReader(filename) as ResultReaderActReader;
@@ -308,26 +318,30 @@
             }
             else
             {
+                _legacyResultRepositoryUsed = true;
                 return _mechanicalApi.LegacyResultRepository.GetResultReader(filename);
             }
         }
 
         /// <summary>
-        /// Checks the flags in the same order as GetResultsData but without the
-        /// environment-variable and Unix adjustments, so it follows the flags as left by the last
-        /// GetResultsData call.
+        /// Cleans the repository selected by the current flags, checked in the same order as in
+        /// GetResultsData but without the environment-variable and Unix adjustments. Then cleans
+        /// every other repository that GetResultsData has used since it was last cleaned, so
+        /// readers opened under earlier flag values are released as well.
         /// </summary>
         public void CleanUpResultReaders()
         {
             if (UsesStandaloneResultReaderImplementation)
             {
                 _mechanicalApi.NewResultRepository.CleanUp();
+                _newResultRepositoryUsed = false;
             } 
             else if(UsesStandaloneActResultReaderImplementation)
             {
                 if (ApplicationAPI.IsInBeta() || ForceActResultReader)
                 {
                     _mechanicalApi.ActResultRepository.CleanUp();
+                    _actResultRepositoryUsed = false;
                 }
                 else
                 {
@@ -337,6 +351,25 @@
             else
             {
                 _mechanicalApi.LegacyResultRepository.CleanUp();
+                _legacyResultRepositoryUsed = false;
+            }
+
+            // Only repositories used under earlier flag values are still marked here. The ACT one
+            // needs no beta check, as its readers were opened while they were allowed.
+            if (_newResultRepositoryUsed)
+            {
+                _mechanicalApi.NewResultRepository.CleanUp();
+                _newResultRepositoryUsed = false;
+            }
+            if (_actResultRepositoryUsed)
+            {
+                _mechanicalApi.ActResultRepository.CleanUp();
+                _actResultRepositoryUsed = false;
+            }
+            if (_legacyResultRepositoryUsed)
+            {
+                _mechanicalApi.LegacyResultRepository.CleanUp();
+                _legacyResultRepositoryUsed = false;
             }
         }
 
